In a JobAir table, the nine Is* flag columns start out as DBNull, not false. So a new row, or a row that comes back with unset flags, throws InvalidCastException as soon as a form casts one of them to bool. Every caller has to remember to set each flag, or to check for DBNull before reading. The typed DataSet should offer three things: new rows whose flags already read false, a safe way to read a flag that treats DBNull as false, and a way to turn unset flags into false across the whole table. The schema and the current behaviour must stay as they are.

The class builds one JobAir table in BuildDataTables. Each column comes from a plain Add(name, type) call, so none of them has a default value. The comment on the Is* constants states the consequence: a freshly created row holds DBNull in every bool column, and casting row[ISDIRECTMAWB_FIELD] to bool before a value is set throws InvalidCastException. Nine columns carry this trap: IsDirectMAWB, IsJobAudit, IsAuditing, IsOneToMore, IsCustomers, IsLandTrans, IsOthers, IsThreeCheck and IsWarehouse. They are the only bool columns in the table, and they sit together as ordinals six to fourteen.

The class is used in two ways, as far as I know of the program. The web service layer returns a JobAirData from GetJobAirByJobAirID, and the air job management form creates an empty one with new JobAirData(). So there are two sources of DBNull flags. The first is rows a form creates itself with Tables[JOBAIR_TABLE].NewRow(). The second is rows that arrive with flag columns nobody set. Either way, each caller has to know the column is nullable and guard every read, and the comment is the only warning.

The obvious fix would be to set DefaultValue to false on the nine columns inside BuildDataTables. I am not doing that. It would silently change what every existing caller gets from NewRow. The header comment and the comment above the Add calls both promise that no defaults are set. A form that uses DBNull to mean "not answered yet" would lose that distinction. It would also only cover instances built by the default constructor. The header comment says the serialization constructor leaves schema and rows to the base DataSet, so a deserialized instance keeps whatever schema it was sent with. Making JobAirID a key or adding column constraints is out for the same reason: the task is about the flags, and the schema stays as it is.

I add three members that work on top of the unchanged schema instead. The first is an instance method, NewJobAirRow. It asks Tables[JOBAIR_TABLE] for a new row, writes false into each flag column and returns the row detached. Callers still add it with Rows.Add, as they do today with NewRow, so nothing about when the row joins the table changes. Every other column stays DBNull, including JobAirID, the dates and the two decimal columns. Only the flags get a value, because they are the only columns where a neutral value is obvious.

The second is a static GetFlag(row, flagField). It reads the value, returns false for DBNull, and otherwise returns the stored bool. It is static because it needs nothing from the DataSet, only the row. That also means it works on rows taken from an instance built by the serialization constructor. I do not check that flagField is one of the nine names. A name the row's table lacks already raises ArgumentException from the row indexer. A non-bool column holding a value raises InvalidCastException at the cast. Both failures are honest, and the summary states them.

The third is FillNullFlags. It walks the JobAir rows, replaces every DBNull flag with false and returns the number of values it changed. This covers rows loaded from elsewhere, which NewJobAirRow never touches. There are two subtleties here. Deleted rows have to be skipped, because reading their current values throws DeletedRowInaccessibleException. Writing a value into an Unchanged row turns it Modified, while an Added row stays Added. The summary says this, so a caller that later sends GetChanges back knows that normalising the flags counts as a change. That is also why this stays a separate call rather than something the constructor or the loader does on its own.

NewJobAirRow and FillNullFlags need the same list of flag names, so I add a private static readonly string array, FLAG_FIELDS, built from the existing constants. Using the constants rather than literal strings keeps the names in one place. I put it after the last constant, at column zero like its neighbours. It is private because a public array could be rewritten by any caller. Because the list duplicates knowledge from BuildDataTables, I note the obligation in four places: the header comment, the comment on the Is* constants, the summary on FLAG_FIELDS, and a comment just above the first bool Add call. Anyone who adds a tenth flag column then sees that it also belongs in the list.

The comments that my change would otherwise make misleading get updated. The Is* comment still tells the truth about a raw NewRow row, so I keep that sentence, narrowed to a row created with Tables[JOBAIR_TABLE].NewRow(), and add where the false-valued alternative and the safe read live. The header comment now mentions the helpers and the extra thing to keep in step. The class summary mentions the flag helpers. The comment about Add calls creating columns with no default stays as written, because it remains exactly true.

Here is a concrete case under the present lines. A form calls Tables["JobAir"].NewRow() and evaluates (bool)row["IsAuditing"]. The cell holds DBNull.Value, and the cast throws InvalidCastException. With the new members, NewJobAirRow() returns a row where row["IsAuditing"] is false, so the same cast yields false. On a raw NewRow row, GetFlag(row, JobAirData.ISAUDITING_FIELD) also yields false. If a form has set IsAuditing to true, GetFlag returns true, unchanged from a direct cast.

Now a second example for FillNullFlags. Take a table with two Unchanged rows. The first has all nine flags DBNull. The second has IsDirectMAWB true and the other eight false. The call writes false into the nine cells of the first row and returns 9. The first row becomes Modified. The second row is never assigned to, so it stays Unchanged. A second call on the same data returns 0 and changes no row states.

NewJobAirRow relies on Tables[JOBAIR_TABLE] existing. That is always true for the default constructor, which builds the table. For a deserialized instance, the table is probably restored under the same name, since the serialized data comes from a JobAirData. I leave the lookup unguarded rather than adding a separate check, because a missing table there would be a broken payload, not a normal state. The existing callers compile and behave exactly as before: I rename nothing, move no column and keep the constructors as they are.

A test should pin down six things. A row from NewJobAirRow holds false in each of the nine flags and DBNull in JobAirID and ETA. Its RowState is Detached until it is added. GetFlag returns false for DBNull, returns the stored true, and throws ArgumentException for an unknown column name. FillNullFlags returns the exact count of DBNull flags. It leaves existing true values alone and skips deleted rows without throwing. Finally, a row built from FLAG_FIELDS ends up with its nine flag columns at ordinals six to fourteen, which confirms that the list and BuildDataTables agree.

@@ -4,6 +4,9 @@
  * schema and rows to the base DataSet. Callers add and read rows through the constant names. No
  * keys, relations, defaults or nullability rules are set, so every column accepts DBNull and
  * duplicate JobAirID values. The constants and BuildDataTables must be kept in step.
+ * For the nine Is* flag columns the class also offers helpers that create rows with the flags
+ * set to false, read a flag with DBNull taken as false, and replace DBNull flags in existing
+ * rows. The flag list they share must be kept in step with BuildDataTables as well.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
@@ -15,6 +18,8 @@
 
   /// <summary>
   /// Typed DataSet with one JobAir table of air jobs. Each instance owns its own table.
+  /// NewJobAirRow, GetFlag and FillNullFlags let callers work with the Is* flag columns
+  /// without running into DBNull.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -38,6 +43,63 @@
             // add rows. Without it, Tables is empty and looking up JobAir by name returns null.
             this.BuildDataTables();  
         }  
+
+        /// <summary>
+        /// Creates a detached row of the JobAir table in which every Is* flag column already
+        /// holds false instead of DBNull. All other columns stay DBNull. The row is not added to
+        /// the table; callers fill it and pass it to Rows.Add as they do with NewRow.
+        /// </summary>
+        public DataRow NewJobAirRow()  
+        {  
+            DataRow rowJobAir=this.Tables[JOBAIR_TABLE].NewRow();  
+            foreach(string flagField in FLAG_FIELDS)  
+            {  
+                rowJobAir[flagField]=false;  
+            }  
+            return rowJobAir;  
+        }  
+
+        /// <summary>
+        /// Reads an Is* flag column of a JobAir row, treating DBNull as false. A stored true or
+        /// false is returned as it is. A column name the row's table lacks raises
+        /// ArgumentException, and a column that does not hold bool raises InvalidCastException.
+        /// </summary>
+        public static bool GetFlag( DataRow row, string flagField )  
+        {  
+            object value=row[flagField];  
+            if(value==DBNull.Value)  
+            {  
+                return false;  
+            }  
+            return (bool)value;  
+        }  
+
+        /// <summary>
+        /// Sets every Is* flag that holds DBNull to false in all JobAir rows and returns how many
+        /// values it changed. Flags already true or false are left alone and deleted rows are
+        /// skipped. A changed Unchanged row becomes Modified and an Added row stays Added, so the
+        /// change shows up in GetChanges.
+        /// </summary>
+        public int FillNullFlags()  
+        {  
+            int filled=0;  
+            foreach(DataRow rowJobAir in this.Tables[JOBAIR_TABLE].Rows)  
+            {  
+                if(rowJobAir.RowState==DataRowState.Deleted)  
+                {  
+                    continue;  
+                }  
+                foreach(string flagField in FLAG_FIELDS)  
+                {  
+                    if(rowJobAir[flagField]==DBNull.Value)  
+                    {  
+                        rowJobAir[flagField]=false;  
+                        filled++;  
+                    }  
+                }  
+            }  
+            return filled;  
+        }  
         
 
 		// Table Names  
@@ -56,8 +118,11 @@
 public const string JOBAIRSTATUSID_FIELD="JobAirStatusID";  
 public const string JOBSOURCEID_FIELD="JobSourceID";  
 /// <summary>
-/// The Is* constants name bool columns. A freshly created row holds DBNull in them, not false, so
-/// casting row[ISDIRECTMAWB_FIELD] to bool before a value is set throws InvalidCastException.
+/// The Is* constants name bool columns. A row created with Tables[JOBAIR_TABLE].NewRow() holds
+/// DBNull in them, not false, so casting row[ISDIRECTMAWB_FIELD] to bool before a value is set
+/// throws InvalidCastException. NewJobAirRow creates a row with all of them set to false, GetFlag
+/// reads one with DBNull taken as false, and FillNullFlags replaces DBNull flags in existing rows.
+/// Every Is* constant must also appear in FLAG_FIELDS.
 /// </summary>
 public const string ISDIRECTMAWB_FIELD="IsDirectMAWB";  
 public const string ISJOBAUDIT_FIELD="IsJobAudit";  
@@ -116,6 +181,23 @@
 public const string MEMO_FIELD="Memo";  
 public const string UPDATEID_FIELD="UpdateID";  
 public const string UPDATETIME_FIELD="UpdateTime";  
+
+/// <summary>
+/// Names of the bool flag columns, in their column order. NewJobAirRow and FillNullFlags set
+/// each of them to false. A new Is* column added in BuildDataTables belongs in this list too.
+/// </summary>
+private static readonly string[] FLAG_FIELDS=new string[]  
+{  
+ISDIRECTMAWB_FIELD,  
+ISJOBAUDIT_FIELD,  
+ISAUDITING_FIELD,  
+ISONETOMORE_FIELD,  
+ISCUSTOMERS_FIELD,  
+ISLANDTRANS_FIELD,  
+ISOTHERS_FIELD,  
+ISTHREECHECK_FIELD,  
+ISWAREHOUSE_FIELD  
+};  
   
 
         /// <summary>  
@@ -140,6 +222,8 @@
 columnsJobAir.Add(REFERENCENO_FIELD,typeof(string));//ReferenceNo  
 columnsJobAir.Add(JOBAIRSTATUSID_FIELD,typeof(string));//JobAirStatusID  
 columnsJobAir.Add(JOBSOURCEID_FIELD,typeof(string));//JobSourceID  
+// The bool flag columns below must match FLAG_FIELDS, which the flag helpers use to set them to
+// false.
 columnsJobAir.Add(ISDIRECTMAWB_FIELD,typeof(bool));//IsDirectMAWB  
 columnsJobAir.Add(ISJOBAUDIT_FIELD,typeof(bool));//IsJobAudit  
 columnsJobAir.Add(ISAUDITING_FIELD,typeof(bool));//IsAuditing
